On the safe screen, pressing cancel after the correct code has been typed still counts as giving up. While the LED blinks green, a cancel press marks the mini game as failed and leaves, so a solved safe is lost. Once the correct code is in, cancel should have no effect and the screen should finish its green sequence and exit as a success. The EXIT prompt should not be shown during that time, since it would offer something that does nothing. Cancelling with a partial or wrong entry must keep working, with the prompt visible.

The screen has two ways out. One is success: once four characters are in, Update compares them with c_sSuccessCode, blinks the LED green, sets the mini game's IsSuccess and exits. The other is cancel, which HandleInput answers by hiding the keypad actors and marking the mini game as failed, leaving Update to carry out the exit on its next active frame.

These two paths overlap. The cancel branch asks only whether IsMenuCancel is true for the player. It never considers what has been typed, so it is just as live during the green blink as it is on an empty LED. A player who has solved the safe and presses B out of impatience turns a win into a loss.

The screen even encourages it. Draw puts the button B sprite and the word EXIT on screen unconditionally, so during the green blink the player sees an invitation to press the one button that throws the result away. Fixing only the input would leave a prompt for a button that does nothing, so both halves belong together.

The first question is what cancel should mean at that point. One option is to let it skip the blink and leave at once with success. That would give the screen a second place that decides the game is won, beside the one in Update, and it would cut the green feedback short. Ignoring the press is simpler: Update remains the only place that declares success, and the green sequence ends by itself.

The second question is which condition to test. Checking m_pSafeStateEnum for BlinkGreen is the obvious choice, but it depends on timing. The fourth character is appended in HandleInput, and the state moves on only when Update next runs. There is probably also a moment at the other end, after success has been recorded and before the screen is gone, when the state is no longer BlinkGreen. A cancel in either gap would still do harm.

So I base the test on the entry itself. If m_sbText holds the whole correct code, the safe is solved, whatever step the state machine has reached. I put this in a small private method, IsCorrectCodeEntered, because HandleInput and Draw both need the same answer. If each had its own version, the prompt and the button could drift apart.

The method first compares the length with c_iMaximumLedLength, which is 4, and only then builds a string to compare with c_sSuccessCode. Draw calls it every frame, and with a partial entry the short circuit avoids creating a string for nothing. With four characters in, one short string per frame is a cost I accept.

Take the entry 2013 followed by cancel. Today IsMenuCancel is true, so the branch runs, the game is marked as failed and the exit follows. With the new condition, IsCorrectCodeEntered returns true, the branch is skipped, and the green sequence runs on to its success exit. The prompt is already gone in the first Draw after the 3 is typed, because the method looks at the text and not at the blink.

Take 2014 followed by cancel. The length is 4 but the text differs from 2013, so the method returns false and the cancel branch runs exactly as it does now, even while the rejection is being shown. The same goes for a partial entry such as 201, where the length check already gives false. In both cases the button and the label are drawn at the same place as today, 128 pixels from the left and 72 pixels above the bottom edge.

Ignoring cancel must not trap anyone on the screen. A correct entry leads to the green blink and from there to the exit, so the wait is limited to that sequence. The pause branch comes first in HandleInput and I leave it alone, so the pause menu still opens while the LED is green. Only the route that would record a failure is closed.

There is one side effect in HandleInput. The branches form an if/else chain, and the comment above it says a cancel press skips cursor movement for that call. With the entry test in the cancel condition, an ignored press falls through to the cursor code instead. I prefer that, since a press without effect should not make the hand hesitate for a frame either. The comment has to say so, otherwise it would be wrong.

Other comments need the same care. The summary of c_sSuccessCode names Update and DrawLed as the places that compare against it, and the new method joins them. The header at the top of the file describes the screen's behaviour, so it should mention that cancel and the prompt both stop once the correct code is in. I leave the existing comparisons in Update and DrawLed as they are, because they already give the right answer.

In Draw, I keep the prompt code where it is and put it behind the condition. The positions, the shadow offset and the colours stay the same, and so does the drawing order: the prompt still comes after the LED and before the hand. The script action that opens this screen passes a stage and a mini game to the constructor, and nothing about that call changes.

A test should type 2013, press cancel before the next Update and again during the green blink, and check that the mini game ends as a success. A second should type 2014 and cancel, and a third should cancel after 201; both must still end as a failure. It is also worth checking that pausing during the green blink and coming back still reaches the success exit. Whether the prompt is drawn is harder to assert without a rendering seam, so I would check that by eye in all three situations.

@@ -4,7 +4,8 @@
  * leave. HandleInput fills m_sbText, and Update drives a state machine in m_pSafeStateEnum. Once
  * four characters are in, Update compares them with c_sSuccessCode and blinks the LED green or
  * red. A green result sets the mini game's IsSuccess and exits, while a red one clears the entry
- * after the alarm sound ends. Draw renders the stage, the LED digits, an exit prompt, the cursor
+ * after the alarm sound ends. From the moment the correct code is in, cancel is ignored and the
+ * exit prompt is hidden. Draw renders the stage, the LED digits, the exit prompt, the cursor
  * and a darkening overlay, and the cursor position is read from the player on construction and
  * written back on exit.
  */
@@ -47,8 +48,8 @@
         private const int c_iMaximumLedLength = 4;
 
         /// <summary>
-        /// The entry that counts as correct, compared against the whole of m_sbText in both Update
-        /// and DrawLed.
+        /// The entry that counts as correct, compared against the whole of m_sbText in Update,
+        /// DrawLed and IsCorrectCodeEntered.
         /// </summary>
         private const string c_sSuccessCode = "2013";
 
@@ -190,7 +191,8 @@
             PlayerIndex pPlayerIndex = CServiceLocator.GetPlayerIndex();
 
             // The branches are exclusive, so a pause, select or cancel press skips cursor movement
-            // for that call.
+            // for that call. A cancel press that is ignored because the correct code is in does not
+            // count and leaves the cursor free to move.
             if (pCInputState.PauseGame(pPlayerIndex))
             {
                 CAudioRenderer.PauseVoiceOver();
@@ -221,10 +223,11 @@
                     }
                 }
             }
-            else if (pCInputState.IsMenuCancel(pPlayerIndex))
+            else if (this.IsCorrectCodeEntered() == false && pCInputState.IsMenuCancel(pPlayerIndex))
             {
                 // Cancel hides every keypad actor and marks the mini game as failed. Update then
-                // carries out the exit on its next active frame.
+                // carries out the exit on its next active frame. With the correct code in, the safe
+                // is already solved, so this branch must not turn the success into a failure.
                 foreach (CActor pActor in m_pCStage.ActorList)
                 {
                     if (CStringUtility.Left(pActor.Name, 9) == "Safe.Text")
@@ -510,51 +513,55 @@
             // The LED is drawn after the stage so its digits sit on top of it.
             this.DrawLed(pSpriteBatch);
 
-            vecPosition.X = 128;
-            // The exit prompt sits 128 pixels from the left edge and 72 pixels above the bottom of
-            // the 720-pixel screen.
-            vecPosition.Y = 720 - m_recButtonB.Height - 72;
-
-            // Draw the button
-            pSpriteBatch.Draw
-            (
-                m_pGameplayTexture,
-                vecPosition,
-                m_recButtonB,
-                Color.White
-            );
-
-            // Draw the text.
-            vecPosition.X += m_recButtonB.Width + 5;
-            // Centres the label vertically on the button by adding half the difference between the
-            // button height and the font's line spacing.
-            vecPosition.Y += (m_recButtonB.Height - m_pMoire24SpriteFont.LineSpacing) * 0.5f;
-
-            // An origin of (-1, -1) shifts this black copy one pixel right and down, so it forms a
-            // drop shadow under the white label drawn next.
-            vecOrigin.X = -1.0f;
-            vecOrigin.Y = -1.0f;
-
-            pSpriteBatch.DrawString
-            (
-                m_pMoire24SpriteFont,
-                "EXIT",
-                vecPosition,
-                Color.Black,
-                0.0f,
-                vecOrigin,
-                1.0f,
-                SpriteEffects.None,
-                0.0f
-            );
-
-            pSpriteBatch.DrawString
-            (
-                m_pMoire24SpriteFont,
-                "EXIT",
-                vecPosition,
-                Color.White
-            );
+            // Cancel does nothing once the correct code is in, so the prompt is left out then.
+            if (this.IsCorrectCodeEntered() == false)
+            {
+                vecPosition.X = 128;
+                // The exit prompt sits 128 pixels from the left edge and 72 pixels above the bottom
+                // of the 720-pixel screen.
+                vecPosition.Y = 720 - m_recButtonB.Height - 72;
+
+                // Draw the button
+                pSpriteBatch.Draw
+                (
+                    m_pGameplayTexture,
+                    vecPosition,
+                    m_recButtonB,
+                    Color.White
+                );
+
+                // Draw the text.
+                vecPosition.X += m_recButtonB.Width + 5;
+                // Centres the label vertically on the button by adding half the difference between
+                // the button height and the font's line spacing.
+                vecPosition.Y += (m_recButtonB.Height - m_pMoire24SpriteFont.LineSpacing) * 0.5f;
+
+                // An origin of (-1, -1) shifts this black copy one pixel right and down, so it
+                // forms a drop shadow under the white label drawn next.
+                vecOrigin.X = -1.0f;
+                vecOrigin.Y = -1.0f;
+
+                pSpriteBatch.DrawString
+                (
+                    m_pMoire24SpriteFont,
+                    "EXIT",
+                    vecPosition,
+                    Color.Black,
+                    0.0f,
+                    vecOrigin,
+                    1.0f,
+                    SpriteEffects.None,
+                    0.0f
+                );
+
+                pSpriteBatch.DrawString
+                (
+                    m_pMoire24SpriteFont,
+                    "EXIT",
+                    vecPosition,
+                    Color.White
+                );
+            }
 
             // Draw the hand.
             pSpriteBatch.Draw
@@ -573,6 +580,15 @@
                 m_recLightsOverlay,
                 pLightsColor
             );
+        }
+
+        /// <summary>
+        /// Whether the whole correct code has been typed. It looks at the entry and not at the
+        /// state machine, so it holds from the last key press until the screen is gone.
+        /// </summary>
+        private bool IsCorrectCodeEntered()
+        {
+            return m_sbText.Length == c_iMaximumLedLength && m_sbText.ToString() == c_sSuccessCode;
         }
 
         /// <summary>
